The details of a target toy always follow its latest observation. When a new measurement arrives while someone is reading or noting down the values, directions, time, climate data and RMS all change, and rows can vanish. Code driving the view needs a way to keep the details on the current observation until it lets go, to ask whether they are being kept, and to ask whether they no longer match the latest one. Keeping again moves to the latest observation; with none available, nothing changes. Assigning the facade starts afresh. Without such a request, everything displays as today.

Every details value in this view model gets its content from a lambda that calls GetLatestObservation() on the toy each time it runs. That is right for a live display, but there is no other mode. If a measurement arrives between two evaluations, the next evaluation shows the new observation, and the one the reader was looking at can no longer be reached through this class.

The effect is more than a number changing. The visibility checks go through the same call, so a row can disappear. Suppose the first observation has a Humidity of 0.45 and the next has none. Under the present lines the humidity check is true for the first and false for the second, so the row goes away while someone is copying it down. With the first observation held, both the check and the data source keep reading it, and the row stays with 0.45.

Temperature makes the simple case. With a first observation at 20.5 and a second at 21.0, the present data source returns 20.5 and then 21.0. After the change, if the hold is taken before the second measurement, it returns 20.5 both times, and 21.0 on the first evaluation after release. If no hold is taken, the sequence is 20.5 and then 21.0, exactly as now.

The hold has to cover all seven values together: both directions, the timestamp, temperature, pressure, humidity and RMS. Holding only some of them would be worse than holding none, because the panel would then pair the time of one observation with the temperature of another. So I want one piece of state on the view model and one place that decides which observation the lambdas see.

One alternative is to copy the individual values when the hold begins. That means seven fields, a matching set of null rules, and a new field for every detail added later. Keeping the observation itself is smaller, and the existing null-conditional chains carry on unchanged behind it. The cost is that the hold is a reference and not a copy: if something modifies that observation object in place, the held details show the modification. I expect observations are treated as finished records once taken, but that is worth checking.

Another alternative is to swap the DataSource delegates when the hold starts and swap them back afterwards. The display values are built on first read and cached, as the RMS getter shows with its ??=, so some may not exist yet when the hold begins. Swapping would force them into being or need a second path for late ones. Deciding inside the lambda works whether the display value is built before or after the hold.

The lambdas never name the observation type; they only chain from the call. I keep it that way with a small generic helper, HeldOr, which takes the latest observation and returns the held one in its place when there is one. The compiler infers the type from GetLatestObservation(), and the field can be a plain object. The type test cannot reject a held observation, because the held object came from that same method. With an empty field the test fails and the argument comes straight back, which is the present behaviour.

HoldObservation needs a clear answer for a toy that has never been measured. There is nothing to keep then, and a hold on nothing would be indistinguishable from no hold, so it returns false and leaves the state alone. The same rule covers a less obvious case: if a hold is already in place and the toy no longer has a latest observation, asking again does not throw away the one on display. When there is a latest observation, asking again moves the hold to it, which gives the caller a single step for taking over the current values and staying there.

Holding brings a risk of its own: a reader may take old values for current ones. For that reason I also expose IsHeldObservationOutdated, which compares the time stamp of the held observation with that of the latest. It is false without a hold and false while the held observation is still the latest. It becomes true when a measurement with another time stamp arrives, and also when the toy has no observation left, since the null-conditional comparison then sets a time against null. I compare times instead of references because I do not want the answer to depend on whether the toy hands out the same object on every call. Two observations with an identical time stamp count as the same here, which I accept.

The hold must not outlive the data it came from. CommonInit runs from the public constructor and again from OnFacadeAssigned, so clearing the field there makes every facade assignment start on the latest observation. In the constructor this costs nothing, as the field is empty anyway. The wrapper around these view models forwards OnFacadeAssigned, so the reset applies on that route as well.

I leave the new members without the Property attribute. They are state and operations for the code behind the view, not display rows, and a row would need a localised label and a tooltip that belong elsewhere. It also means the details panel gains no entry and its order stays put. The factory keeps constructing the view model with the toy and the facade, as it does now.

One limit should be stated in the documentation comments. Taking or releasing a hold changes what the lambdas return the next time they run; it does not make them run. After a release the caller has to refresh the details, probably in the same way the view already does when a measurement comes in. I do not add a notification here, because I would be guessing at how the base class expects it to be raised.

Two comments become false and need to follow the code: the header, which says every evaluation reads the latest observation, and the RMS remark, which says the value comes from the latest one. The remarks on the direction check and its NVector3.Invalid fallback stay correct, since they speak of an observation existing and not of which one it is.

A test should take a toy with one observation, hold it, add a second with different values and a missing humidity, and then evaluate all seven data sources and the six visibility checks against the first. It should confirm that the outdated flag turns from false to true at that point, that release brings back the second observation, and that a second hold moves to it. Further cases are a toy with no observation, where holding returns false, and a facade assignment during a hold, after which the details follow the latest observation again.

@@ -1,9 +1,11 @@
 /*
- * Shows the most recent observation of a target toy as read-only details: probing and approach
- * directions, measurement time, temperature, pressure, humidity and sampling RMS. Each display
- * property is built on first read and cached in its backing field. Its lambdas call
- * GetLatestObservation() each time they run, so every evaluation reads whatever observation is
- * latest at that moment. Visibility checks hide a value when there is no observation or the value
+ * Shows one observation of a target toy as read-only details: probing and approach directions,
+ * measurement time, temperature, pressure, humidity and sampling RMS. Each display property is
+ * built on first read and cached in its backing field. Its lambdas call GetLatestObservation()
+ * each time they run and pass the result through HeldOr, so every evaluation reads whatever
+ * observation is latest at that moment, unless HoldObservation has pinned an earlier one. The hold
+ * covers all details together, so they never mix values of two observations while it lasts.
+ * Visibility checks hide a value when there is no observation or the value
  * is missing. CommonInit runs from the public constructor and from OnFacadeAssigned, while the
  * serializer constructor leaves it to OnFacadeAssigned.
  */
@@ -67,6 +69,84 @@
     base.CommonInit();
 
     IsFrozenDisplay = GetFrozenDisplayProperty();
+
+    // An observation held before a facade was assigned may belong to the previous data, so the
+    // details start on the latest observation again.
+    _heldObservation = null;
+  }
+
+  #endregion
+
+  #region Observation Hold
+
+  /// <summary>
+  /// True while the details show a held observation instead of following the latest one.
+  /// </summary>
+  public bool IsObservationHeld => _heldObservation != null;
+
+  /// <summary>
+  /// True when an observation is held and the toy's latest observation has another time stamp, or
+  /// the toy has no observation any more. Always false without a hold.
+  /// </summary>
+  public bool IsHeldObservationOutdated
+  {
+    get
+    {
+      if (_heldObservation == null)
+      {
+        return false;
+      }
+
+      var latest = ((TargetToy)Toy).GetLatestObservation();
+
+      // With no latest observation the right side is null, which differs from any held time stamp.
+      return HeldOr(latest)?.TimeStamp != latest?.TimeStamp;
+    }
+  }
+
+  // The observation the details are pinned to, or null when they follow the latest one. This is
+  // the toy's own object, not a copy.
+  private object _heldObservation;
+
+  /// <summary>
+  /// Pins all details to the observation that is latest now. A hold that is already in place moves
+  /// to that observation. The display properties pick this up the next time they are evaluated.
+  /// </summary>
+  /// <returns>
+  /// False when the toy has no observation to hold; an existing hold is then left as it is.
+  /// </returns>
+  public bool HoldObservation()
+  {
+    var latest = ((TargetToy)Toy).GetLatestObservation();
+
+    if (latest == null)
+    {
+      return false;
+    }
+
+    _heldObservation = latest;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Lets the details follow the latest observation again, from their next evaluation on. Does
+  /// nothing when no observation is held.
+  /// </summary>
+  public void ReleaseObservation()
+  {
+    _heldObservation = null;
+  }
+
+  /// <summary>
+  /// Chooses the observation the details read: the held one if there is one, otherwise the given
+  /// latest one, which may be null.
+  /// </summary>
+  private T HeldOr<T>(T latest)
+  {
+    // The held object always comes from GetLatestObservation(), so the type test fails only when
+    // nothing is held.
+    return _heldObservation is T held ? held : latest;
   }
 
   #endregion
@@ -93,14 +173,16 @@
         {
           VisibilityCheck = () =>
           {
-            NVector3? probingDirection = ((TargetToy)Toy).GetLatestObservation()?.GetProbingDirection();
+            NVector3? probingDirection =
+              HeldOr(((TargetToy)Toy).GetLatestObservation())?.GetProbingDirection();
 
             // The direction is shown only when an observation exists, it has a probing direction,
             // and that vector passes IsValid(); DataSource falls back to NVector3.Invalid rather
             // than null when any link in the chain is missing.
             return probingDirection.HasValue && probingDirection.Value.IsValid();
           },
-          DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.GetProbingDirection() ?? NVector3.Invalid
+          DataSource = () =>
+            HeldOr(((TargetToy)Toy).GetLatestObservation())?.GetProbingDirection() ?? NVector3.Invalid
         };
     }
   }
@@ -119,11 +201,13 @@
         {
           VisibilityCheck = () =>
           {
-            NVector3? approachDirection = ((TargetToy)Toy).GetLatestObservation()?.GetApproachDirection();
+            NVector3? approachDirection =
+              HeldOr(((TargetToy)Toy).GetLatestObservation())?.GetApproachDirection();
 
             return approachDirection.HasValue && approachDirection.Value.IsValid();
           },
-          DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.GetApproachDirection() ?? NVector3.Invalid
+          DataSource = () =>
+            HeldOr(((TargetToy)Toy).GetLatestObservation())?.GetApproachDirection() ?? NVector3.Invalid
         };
     }
   }
@@ -146,7 +230,7 @@
           DisplayPropertyTooltip.TimestampTooltip)
         {
           DataSource = () =>
-            ((TargetToy)Toy).GetLatestObservation()?.TimeStamp.ToString(CultureInfo.CurrentCulture)
+            HeldOr(((TargetToy)Toy).GetLatestObservation())?.TimeStamp.ToString(CultureInfo.CurrentCulture)
         };
     }
   }
@@ -164,8 +248,8 @@
         new TemperatureValue(() => Facade, () => PropertyStrings.Temperature,
                              DisplayPropertyTooltip.TemperatureTooltip)
         {
-          VisibilityCheck = () => ((TargetToy)Toy).GetLatestObservation()?.Temperature != null,
-          DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.Temperature
+          VisibilityCheck = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Temperature != null,
+          DataSource = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Temperature
         };
     }
   }
@@ -182,8 +266,8 @@
         new PressureValue(() => Facade, () => PropertyStrings.Pressure,
                           DisplayPropertyTooltip.PressureTooltip)
         {
-          VisibilityCheck = () => ((TargetToy)Toy).GetLatestObservation()?.Pressure != null,
-          DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.Pressure
+          VisibilityCheck = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Pressure != null,
+          DataSource = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Pressure
         };
     }
   }
@@ -200,8 +284,8 @@
         new PercentageValue(() => Facade, () => PropertyStrings.Humidity, 
                             DisplayPropertyTooltip.HumidityTooltip, true, true)
         {
-          VisibilityCheck = () => ((TargetToy)Toy).GetLatestObservation()?.Humidity != null,
-          DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.Humidity
+          VisibilityCheck = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Humidity != null,
+          DataSource = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.Humidity
         };
     }
   }
@@ -214,12 +298,13 @@
   {
     get
     {
-      // SamplingRms from the latest observation is shown as a length and hidden when it is null.
+      // SamplingRms from the held or else the latest observation is shown as a length and hidden
+      // when it is null.
       return _rms ??= new LengthValue(() => Facade, () => PropertyStrings.RMS,
                                       DisplayPropertyTooltip.MeasurementRmsTooltip)
       {
-        VisibilityCheck = () => ((TargetToy)Toy).GetLatestObservation()?.SamplingRms != null,
-        DataSource = () => ((TargetToy)Toy).GetLatestObservation()?.SamplingRms
+        VisibilityCheck = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.SamplingRms != null,
+        DataSource = () => HeldOr(((TargetToy)Toy).GetLatestObservation())?.SamplingRms
       };
     }
   }
